The unlock tests can pass without proving what they claim. The star-system test never confirms that the systems start locked, so its check after the restart would pass even if they were never locked. The campaign test checks the outside-campaign call only in the running session, yet unlocks take effect at the next start. These tests should fail whenever an unlock comes from anything other than the call under test.

`EveryStarSystemOfferedForUnlockKeepsItsUnlockAfterARestart` boots, calls `IAP_Manager.unlockObject(i, -1)` for systems 1 to `nSolarSystems - 1`, reboots on the same data path and then asserts that every barycenter is unlocked. Its only precondition is `isUnlockable(i, -1)`. Nothing states that `barycenter.unlockedObject` is false before the unlock. If a system began unlocked, for example through a default or through data left in the path, the final `Assert.All` would pass without the saved unlock doing anything. I want an explicit `Assert.False` on each barycenter inside the loop, before the call, with the system name as the message so that a failure names the system. With 5 systems this covers indices 1, 2, 3 and 4, and each must read locked at the start and unlocked after `TestHost.Boot(data)`.

`AShipReachingALockedBodyUnlocksItOnlyInCampaignMode` has a similar gap on its negative side. Outside campaign mode it calls `unlockObject(Mars)` and asserts straight away that `Mars.unlockedObject || Globals.newMessage` is false. The unlock-button theory in the same file shows that an unlock can be saved without appearing in the running session, because the press leaves `unlockedObject` false and only the next start shows it. The current check is therefore too weak. A non-campaign call that wrongly writes the unlock to PlayerPrefs would pass it, and the test would only catch a wrong unlock that happens at once. The campaign half also waits 2 seconds before it looks for the fading message. The non-campaign half looks only at the exact moment of the call, so a message that appears after a delay would go unnoticed.

I keep the existing immediate assertion unchanged. After it, I run `wait 2`, the same wait the campaign half uses, and assert that the screen has no "FadingMessage/Message: Mars unlocked" line. Then I restart with `TestHost.MainScreen(false, data)` and assert that Mars is still locked. I assign the result back to `host`, so the rest of the test (Escape, Start, Campaign) drives the new session. `Mars` re-reads the universe on every access, so after the restart it returns the freshly built body. The campaign steps probably work the same way after this restart, because `MainScreen(false, data)` should reach the same state as the opening `MainScreen(false)` call. The only difference is that it keeps the data path.

I choose a restart over inspecting PlayerPrefs directly. The other tests already use this approach to observe saved unlocks, and it does not depend on how the keys are stored. I also keep both halves of the campaign test in one test rather than splitting them. The positive half relies on Mars being locked, and the new restart check confirms that directly before it runs.

Under the current test, a non-campaign `unlockObject(Mars)` that quietly saves the unlock passes, because the in-session `unlockedObject` is false. Under the sharpened test it fails at the post-restart `Assert.False(Mars.unlockedObject)`. A star system that already reads unlocked at boot passes today and fails with the new per-system precondition.

@@ -66,10 +66,12 @@
         TestHost.Boot();
         string data = Application.persistentDataPath;
         // System indices 1 to nSolarSystems - 1, skipping system 0. With 5 systems this gives 1,
-        // 2, 3, 4.
+        // 2, 3, 4. Each must start locked, so that the check after the restart can only pass
+        // through the unlocks saved here.
         int[] systems = Enumerable.Range(1, Universe.nSolarSystems - 1).ToArray();
         foreach (int i in systems)
         {
+            Assert.False(Universe.solarSystems[i].barycenter.unlockedObject, Universe.solarSystems[i].name);
             Assert.True(IAP_Manager.isUnlockable(i, -1), Universe.solarSystems[i].name);
             IAP_Manager.unlockObject(i, -1);
         }
@@ -85,6 +87,13 @@
         // Outside campaign mode the call changes nothing and raises no message.
         IAP_Manager.unlockObject(Mars);
         Assert.False(Mars.unlockedObject || Globals.newMessage);
+        // Nor does a message show after the wait the campaign case gets.
+        TestHost.Run(host, "wait 2");
+        Assert.DoesNotContain("FadingMessage/Message: Mars unlocked", host.ShowScreen());
+        // Unlocks can be saved without showing in the running session, so restart on the same
+        // data path: a wrongly saved unlock would show here.
+        host = TestHost.MainScreen(false, data);
+        Assert.False(Mars.unlockedObject);
         TestHost.Run(host, "key Escape", "press Canvas/mainMenu/Start", "press Canvas/modeSelection/Campaign");
         IAP_Manager.unlockObject(Mars);
         TestHost.Run(host, "wait 2");
